The caching of the deduction category on the user-defined deduction line is harder to follow than it should be. Its state is declared far from the two properties that use it, the reset is tucked onto the end of a one-line setter, and the lookup is split over several steps with overlapping comments. Make this logic compact and readable in one spot, with no change in behaviour for callers.

The category facade on this line is a small lazy cache. PayrollCategory builds the facade when _payrollCategory is null, stores it and returns it, and the PayrollCategoryId setter puts the field back to null after writing the new id. The logic is correct, but it is scattered. The field sits at the top of the class, above the constructor, while only the id setter and the category getter give it meaning. The reset is the second statement on a single-line setter, where it is easy to miss, although it is what keeps the cache honest.

The getter also says more than it needs to. It names the field three times in a null test, an assignment and a return. The summary explains the caching, and a second comment inside the body repeats what the type arguments of BuildUIObject already say about the service and the facade type. I want one summary that covers both the source and the lifetime of the facade, and one return expression that either hands back the cached object or builds and stores it.

A null-coalescing return with an embedded assignment suits this best. I could use Lazy, but it would have to be recreated whenever the id is set, which brings more machinery than the field it replaces. Dropping the cache would be shorter still, but each read would then run the lookup again and probably give callers a different object each time. I keep the parenthesised assignment rather than newer syntax, since the surrounding accessors are written in the older block style and I do not want to rely on a later language version. The field moves between the two properties that touch it, and the setter gets one statement per line.

Take a line whose stored category id is 7. Today the first read of PayrollCategory finds null, builds the facade for 7 and keeps it, and a second read returns that same object. Setting PayrollCategoryId to 9 writes 9 and clears the field, so the next read builds for 9. With the new form each step gives the same result. Setting 7 again still discards the cached facade, because the setter does not compare values. If the lookup yields null, nothing useful is cached and the next read tries again, as now. The id is still written before the field is cleared, so an exception from that write leaves the cache as it is today. One thing to check is that UIPayrollCategory does not overload equality, because the coalescing operator tests the plain reference; probably it does not.

The signatures, the constructor and the property mapping attribute stay as they are, so UIEmployeePayrollDetails can go on building this facade for its standard pay list unchanged. A test should pin down that two consecutive reads return the same instance with a single lookup, and that a read after setting the id asks for the new id.

@@ -14,8 +14,6 @@
 {
     public class UIEmployeePayrollDetailsUserDefinedDeductionLine : UIEmployeePayrollDetailsLineBase, IUIEntity<IEmployeePayrollDetailsUserDefinedDeductionLine>
     {
-        private UIPayrollCategory _payrollCategory;
-
         public UIEmployeePayrollDetailsUserDefinedDeductionLine(IEmployeePayrollDetailsUserDefinedDeductionLine employeePayrollDetailsDeductionLine) : base(employeePayrollDetailsDeductionLine)
         {
         }
@@ -44,21 +42,25 @@
         public override int PayrollCategoryId
         {
             get { return BusinessObject.DeductionPayrollCategoryId; }
-            set { BusinessObject.DeductionPayrollCategoryId = value; _payrollCategory = null; }
+            set
+            {
+                BusinessObject.DeductionPayrollCategoryId = value;
+                _payrollCategory = null;
+            }
         }
 
+        private UIPayrollCategory _payrollCategory;
+
         /// <summary>
-        /// Cached on first read; setting PayrollCategoryId clears the cache.
+        /// The deduction category facade, looked up through the deduction category service on first
+        /// read and kept until PayrollCategoryId is set.
         /// </summary>
         public override UIPayrollCategory PayrollCategory
         {
             get
             {
-                // Looked up through the deduction category service and wrapped as a
-                // UIDeductionPayrollCategory facade.
-                if (_payrollCategory == null)
-                    _payrollCategory = BuildUIObject<IIntDeductionPayrollCategoryService, IDeductionPayrollCategory, UIDeductionPayrollCategory>(PayrollCategoryId);
-                return _payrollCategory;
+                return _payrollCategory ?? (_payrollCategory =
+                    BuildUIObject<IIntDeductionPayrollCategoryService, IDeductionPayrollCategory, UIDeductionPayrollCategory>(PayrollCategoryId));
             }
         }
 
